When the signed-in user's profile cannot be loaded, /MyProfile gives the user nothing useful: the exception escapes initialization and the page never gets past "Loading Profile...". The page should stop loading and tell the user plainly that the profile could not be loaded. Failure details belong in the application log, not on the page. Redirects raised while loading must still work, and a successful load must look as it does today.

OnInitializedAsync reads the current solution and then awaits LoadSbe, with nothing around either call. If one of them throws, the exception leaves the component and SbeEditState is never set by that load. The Loading parameter is computed purely from SbeEditState is null, so the page has only two states, loading and loaded. A failed load looks like a slow one, at least until the host reacts to the unhandled exception, which on an interactive server circuit usually means losing the whole circuit.

I want a third state, so I add a private loadFailed flag and set it in a catch around the whole initialization body. Both calls belong inside, because a failure to get the solution leaves the user just as stuck as a failure to load the entity. Catching and rethrowing is not enough: the framework would then treat the component as faulted, and the message might never be rendered. The consequence is that an error boundary above this page no longer sees these exceptions, so the details have to go somewhere else. I log the exception and keep the text on the page generic, since raw exception messages mean little to a user and may expose internals.

For the logger I ask the already injected serviceProvider for an ILoggerFactory and tolerate its absence. A required injected logger would make rendering fail in any container that lacks logging. EntityTests renders Account directly, and I do not want that to depend on a new registration. One exception type must not be swallowed: NavigationException, which Blazor can use to carry out a redirect during static rendering. The catch filter lets it through, so a redirect raised by one of the services still happens.

Suppose GetCurrentSolution throws an InvalidOperationException. Under the present lines it escapes, SbeEditState is null, and the last value computed for Loading is true. Under the new lines loadFailed becomes true, initialization completes normally, and the following render passes false for Loading and emits an alert with the failure text. When loading succeeds, loadFailed stays false, so Loading is again decided by SbeEditState alone and no alert appears. A cancelled load also ends in the alert, which is better than an indicator that never clears.

The new elements take sequence numbers from 12 up so that the numbers in the profile branch need not move; the error and the profile are not expected together, though I should check that LoadSbe assigns SbeEditState only as its last step. The header comment and the one above the loading component both describe only two states, so they need correcting. A test should make a service throw, then assert that the alert is present and Loading is false. A second should check that a NavigationException still escapes, and the existing successful render should show no alert.

@@ -2,10 +2,11 @@
  * Renders the signed-in user's own business entity as a profile page at /MyProfile. On
  * initialization it reads the current solution, then loads the user's business controller and
  * entity, optionally finds a matching card, and wraps them in an edit state. Until that edit state
- * exists, the page shows only a loading indicator. Once it is set, the solution and edit state are
- * cascaded by name to a BEView child.
+ * exists, the page shows only a loading indicator, or an error message if loading failed. Once it
+ * is set, the solution and edit state are cascaded by name to a BEView child.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
 using Silver.Application;
 using Silver.BusinessControllers;
 using Silver.Security;
@@ -34,11 +35,21 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The loading component is always emitted. Loading is true only while SbeEditState is
-            // null, so the indicator clears on the re-render after LoadSbe completes.
+            // null and loading has not failed, so the indicator clears on either outcome.
             builder.OpenComponent<SilverLoading>(0);
-            builder.AddComponentParameter(1, "Loading", SbeEditState is null);
+            builder.AddComponentParameter(1, "Loading", SbeEditState is null && !loadFailed);
             builder.AddComponentParameter(2, "Message", "Loading Profile...");
             builder.CloseComponent();
+
+            if (loadFailed)
+            {
+                // Numbered after the profile branch below, whose sequence numbers stay as they are.
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "alert alert-danger");
+                builder.AddAttribute(14, "role", "alert");
+                builder.AddContent(15, "Your profile could not be loaded. Please try again later.");
+                builder.CloseElement();
+            }
 
             if (SbeEditState is not null)
             {
@@ -90,12 +101,25 @@
         public SilverSolution? Solution { get; set; }
         public SbeEditState? SbeEditState { get; set; }
 
+        // Set when initialization fails, so the page shows an error instead of loading forever.
+        private bool loadFailed;
+
         protected override async Task OnInitializedAsync()
         {
-            // Solution must be set first, because LoadSbe reads it for the configuration lookup
-            // and for the edit state.
-            Solution = controllerService.GetCurrentSolution();
-            await LoadSbe();
+            try
+            {
+                // Solution must be set first, because LoadSbe reads it for the configuration lookup
+                // and for the edit state.
+                Solution = controllerService.GetCurrentSolution();
+                await LoadSbe();
+            }
+            // NavigationException can carry a redirect during static rendering, so it passes through.
+            catch (Exception ex) when (ex is not NavigationException)
+            {
+                loadFailed = true;
+                var loggerFactory = (ILoggerFactory?)serviceProvider.GetService(typeof(ILoggerFactory));
+                loggerFactory?.CreateLogger<Account>().LogError(ex, "Loading the user's profile failed.");
+            }
         }
     }
 }
